The two drop-down lists for paved and unpaved runoff parameters both offer every parameter set in the project by its bare name. Nothing shows which sets are meant for the kind of area a list stands for, so a user can easily pick an unpaved set for paved areas and only find out by opening its dialog.

Entries whose type does not fit the list should look visibly different, both in the opened list and as the current choice. They must stay selectable, with names and order as today. If a type is changed in the dialog, the display should follow.

Both combo boxes are filled from the same list, and each entry is only the Name of an AbflussParameterDO. The comment beside the second fill says so itself: every set is listed regardless of its Typ, and Typ only decides the preselection. The information that matters for a correct choice is therefore at hand while the boxes are filled, and is then dropped before the user sees anything.

The preselection softens this, because the first set of the fitting type is chosen. It helps only until the user opens the list. From then on a paved set and an unpaved set look identical unless somebody has put the type into the name. The remaining way to check is the information button next to each box, which opens the dialog of the set currently selected, so comparing several sets means selecting and opening them one after another.

Take a project with two sets, A of type Unbefestigt and B of type Befestigt. Today both boxes show A and B in the same plain text. With the new drawing, the paved box shows A in grey italics and B normally, while the unpaved box shows A normally and B in grey italics. Entry 0 in the paved box is compared with ETypFlaechenArt.Befestigt, does not match, and gets the mark; entry 1 matches and does not.

The obvious alternative is to list only the fitting sets in each box. I decide against it, because the present code deliberately offers everything, and a project may rely on using one set for both kinds of area. Filtering would take away a choice that works today. It would also give the two boxes different contents, so that an index into the common list would no longer be an index into either box.

Another option is to append the type to the entry text. The entries are plain names, and the selected name probably serves as the key for finding the object again, so altering the string would put that at risk. A written type would also need a translatable text, since captions here come through the resources. A purely visual mark needs no wording and leaves the items alone.

So I switch both boxes to OwnerDrawFixed and draw the entries myself. The DropDownList style stays, and the items remain the same strings in the same order. The forms that host this control read ParameterBefestigt and ParameterUnbefestigt from it, and since neither the items nor the selection change, they should keep getting the same objects. The new part concerns only painting.

The drawing code needs the set behind an index. I keep the list that fills the boxes in a field, assigned right after both boxes are cleared and before any entry is added. Looking each set up by name during painting would be the other way, but two sets sharing a name with different types would then probably get the same mark. By index, each row is judged by its own set. The field starts as an empty list, which suits boxes that have no entries yet.

I keep the objects and not a copy of their types, because the information buttons open the dialog of a set, and Typ can probably be changed there. Reading Typ at paint time means the next repaint is right without any further bookkeeping. What is missing is the repaint itself, so both button handlers invalidate the boxes once the dialog has closed. Both boxes have to be invalidated, since the same set appears in each and a changed type flips its mark in both.

Colour alone is not enough as a mark. A highlighted row is drawn with the highlight text colour, and a closed box that has the focus is usually painted as selected too. Grey on the highlight background would be hard to read, so I leave the highlight colour alone there and rely on the italic font. That way the mark survives on exactly the row the user is about to choose. Outside the highlight, grey and italics appear together.

Owner drawing also hands over some duties the system handled before. The draw event can arrive with an index of -1 when nothing is selected, for instance when no set has the type for the preselection. In that case only the background and the focus rectangle are painted, and the list is not touched. A disabled box should still look disabled, so its text is grey even for a fitting set, with the italics still telling the two apart.

Names come from users, so they may contain an ampersand. TextRenderer would by default swallow it and underline the following character, which NoPrefix prevents; a set called "Dach & Hof" must appear exactly so. The text is kept on a single line, centred vertically, and ends in an ellipsis if the row is too narrow. That ellipsis is a small visible difference for long names.

There is one more side effect I accept. With visual styles active, Windows may paint the closed part of an owner-drawn drop-down list as a plain field and not in its button-like look. That concerns appearance only, and it is the price of showing the mark on the current choice as well as in the opened list.

If ETypFlaechenArt has further values besides the two used here, a set of such a type fits neither box and is marked in both. That seems right to me, because the preselection looks for a set of the given type and would not pick it for either box. The mark is a hint and not a check: a marked entry can still be selected, its dialog still opens, and no message appears.

A test should fill the control with A and B as above and confirm that both boxes still hold the strings A and B in that order, and that a marked entry can be selected. The painting is best checked by eye or by rendering to a bitmap: a marked row with and without highlight, an empty selection, a disabled box, and a name with an ampersand. Changing the type of a set through the information button and closing the dialog should swap its mark in both boxes at once.

@@ -30,6 +30,9 @@
     public class UCVerschneidungAbflussparameterAuswahl : UserControl
     {
         private GipsProject _projekt;
+        // The parameter sets behind the entries of both combo boxes, at the same index as their
+        // names. Needed for drawing, because the entries themselves are plain names.
+        private List<AbflussParameterDO> _alleAbflussParameter = new List<AbflussParameterDO>();
         private IContainer components;
         private GroupBox groupBox1;
         private ComboBox comboBoxUnbefParameter;
@@ -64,8 +67,9 @@
             comboBoxUnbefParameter.Items.Clear();
 
             // Both boxes are filled from this one list in the same order, so an index into the
-            // list is also the combo box index used for preselection below.
+            // list is also the combo box index used for preselection below and for drawing.
             List<AbflussParameterDO> alleAbflussParameter = _projekt.Daten.GetLinkedList<AbflussParameterDO>().ToList();
+            _alleAbflussParameter = alleAbflussParameter;
 
             //Wenn kein AbflussParameter vorhanden ist, Button 'erzeugeStandardAbflussParameter' aktivieren.
             if (!alleAbflussParameter.Any())
@@ -79,7 +83,7 @@
             //Namen der vorhandenen AbflussParameter im ComboBox hinzufügen.
             alleAbflussParameter.ForEach(a => comboBoxBefParameter.Items.Add(a.Name));
             // Both boxes list every parameter set regardless of its Typ; Typ only decides the
-            // preselection.
+            // preselection and how an entry is drawn (see ZeichneEintrag).
             alleAbflussParameter.ForEach(a => comboBoxUnbefParameter.Items.Add(a.Name));
            
             //Eine Vorauswahl treffen (Selektion des ersten Objekts mit dem gegebenen Typ)
@@ -109,7 +113,11 @@
         {
             // The property is read twice here, and each read does a fresh lookup by name.
             if (ParameterBefestigt == null) MessageBox.Show(Resources.UCVerschneidungAbflussparameterAuswahlBitteAbflussparameterWaehlen);
-            else ParameterBefestigt.ShowDialog();
+            else
+            {
+                ParameterBefestigt.ShowDialog();
+                AktualisiereKennzeichnung();
+            }
         }
 
         /// <summary>
@@ -118,7 +126,75 @@
         private void button2_Click(object sender, EventArgs e)
         {
             if (ParameterUnbefestigt == null) MessageBox.Show(Resources.UCVerschneidungAbflussparameterAuswahlBitteAbflussparameterWaehlen);
-            else ParameterUnbefestigt.ShowDialog();
+            else
+            {
+                ParameterUnbefestigt.ShowDialog();
+                AktualisiereKennzeichnung();
+            }
+        }
+
+        /// <summary>
+        /// Repaints both combo boxes, so that the marks follow a Typ changed in a dialog.
+        /// Every set is listed in both boxes, so both are affected.
+        /// </summary>
+        private void AktualisiereKennzeichnung()
+        {
+            comboBoxBefParameter.Invalidate();
+            comboBoxUnbefParameter.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws an entry of the list for paved areas
+        /// </summary>
+        private void comboBoxBefParameter_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ZeichneEintrag(comboBoxBefParameter, e, ETypFlaechenArt.Befestigt);
+        }
+
+        /// <summary>
+        /// Draws an entry of the list for unpaved areas
+        /// </summary>
+        private void comboBoxUnbefParameter_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ZeichneEintrag(comboBoxUnbefParameter, e, ETypFlaechenArt.Unbefestigt);
+        }
+
+        /// <summary>
+        /// Draws the name of a parameter set. Sets whose Typ does not fit the combo box are shown
+        /// in grey italics, but can be selected like any other.
+        /// </summary>
+        /// <param name="comboBox">The combo box the entry belongs to</param>
+        /// <param name="e">The arguments of the DrawItem event</param>
+        /// <param name="erwarteterTyp">The Typ that fits the combo box</param>
+        private void ZeichneEintrag(ComboBox comboBox, DrawItemEventArgs e, ETypFlaechenArt erwarteterTyp)
+        {
+            e.DrawBackground();
+
+            // The index is -1 for the closed box while nothing is selected.
+            if (e.Index < 0)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            bool passenderTyp = _alleAbflussParameter[e.Index].Typ == erwarteterTyp;
+            bool hervorgehoben = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool deaktiviert = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+            // Grey is hard to read on the highlight colour, so there only the italics remain as mark.
+            Color farbe = e.ForeColor;
+            if (!hervorgehoben && (!passenderTyp || deaktiviert)) farbe = SystemColors.GrayText;
+
+            FontStyle stil = passenderTyp ? e.Font.Style : e.Font.Style | FontStyle.Italic;
+            using (Font schrift = new Font(e.Font, stil))
+            {
+                // NoPrefix keeps an ampersand in a name visible.
+                TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(comboBox.Items[e.Index]), schrift, e.Bounds, farbe,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -208,9 +284,11 @@
             // comboBoxUnbefParameter
             // 
             resources.ApplyResources(this.comboBoxUnbefParameter, "comboBoxUnbefParameter");
+            this.comboBoxUnbefParameter.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboBoxUnbefParameter.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxUnbefParameter.FormattingEnabled = true;
             this.comboBoxUnbefParameter.Name = "comboBoxUnbefParameter";
+            this.comboBoxUnbefParameter.DrawItem += new DrawItemEventHandler(this.comboBoxUnbefParameter_DrawItem);
             // 
             // label2
             // 
@@ -220,9 +298,11 @@
             // comboBoxBefParameter
             // 
             resources.ApplyResources(this.comboBoxBefParameter, "comboBoxBefParameter");
+            this.comboBoxBefParameter.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboBoxBefParameter.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxBefParameter.FormattingEnabled = true;
             this.comboBoxBefParameter.Name = "comboBoxBefParameter";
+            this.comboBoxBefParameter.DrawItem += new DrawItemEventHandler(this.comboBoxBefParameter_DrawItem);
             // 
             // label1
             //
